When an MP4 web viewer export goes wrong or comes out with unexpected dimensions, frame rate or quality, the code that starts it leaves no trace of what it asked for. Nothing records the output path, the values handed to the production service, how long the call took, or how it ended. Please make each export leave enough diagnostic output to answer those questions, including when it fails with an exception. The values should read the same on every machine regardless of regional settings. The export itself must behave as it does today: same settings, same result, same exceptions.

Produce builds the settings object and returns whatever ProduceMP4FromExporter gives back. Between the moment the user's choices are read from the view models and the moment the service answers, nothing is written anywhere. If an exported video has the wrong size or an odd frame rate, I cannot tell from this code's behaviour whether the view models held the wrong values or the service treated the right ones badly. If something throws, the exception leaves the method without the output path or the chosen values attached.

The values matter particularly because the settings are rebuilt on every call from the view models' state at that moment. Once the user changes a field, the earlier state is gone, so it cannot be reconstructed afterwards. The frame rate adds a wrinkle: it is cast to float on the way to SetOutputFrameRate, so the number the service gets may not be the number the view model holds. The video profile is fixed to High, which is also worth stating in the output, since somebody reading it would otherwise wonder where that came from.

I use System.Diagnostics.Trace for the output. The constructor could take a logger as another dependency, but that would change its signature for every place that builds this object, and nothing in the lines I am working with points to an existing logging interface. Trace needs only one import, and any listener the host application registers receives the messages. A TraceSource of its own would allow separate filtering, but it is off by default until someone configures it, which is the wrong default for a problem noticed after the fact. A shared prefix taken from the class name gives enough to search on.

In Produce I write one message before any work, one when the service returns, and an error message if anything throws. The try block covers the building of the settings as well as the service call, because a failure while reading a view model ends the export just as surely. The catch traces the full exception with the path and the elapsed time and then uses a bare throw, so the caller still receives the same exception object. The outcome is traced as the result's own text; how informative that is depends on how ProductionResult formats itself, which still has to be checked.

In CreateMP4ExporterSettings I read each view model value once into a local and use that local both for the message and for the setter. Reading the properties a second time just for tracing would risk reporting something other than what was passed. The messages go out before the setters run, so if a setter rejects a value, that value is already in the output. The setters keep their order and receive the same values, including the float cast and the High profile.

Take an export to C:\Temp\a.mp4 at 1280 by 720 with a frame rate of 30000/1001, assuming the view model holds it as a double. Today the service is called and no message appears. With the new lines, the first message is "MP4WebViewerFileType: producing C:\Temp\a.mp4", and the next gives the output as 1280x720 with the frame rate starting 29.97002997 and passed as 29.97003. The narrowing becomes visible instead of having to be guessed. If the service then throws an IOException, today it simply propagates; afterwards it still propagates, and an error message carries the path, the milliseconds and the exception text.

Formatting needs some care. Plain interpolation follows the current culture, so a German machine would write the rate with a comma, next to commas that separate fields. FormattableString.Invariant avoids that. It needs a single interpolated string, so I split the settings over two messages instead of joining pieces. I pass each finished text as the only argument, so a path containing braces is not taken for a format string. The texts are for maintainers, so I mark them with NeverTranslate.

The output path is traced in full, and it may include a user's profile folder. I accept that because the path is what ties a message to a file on disk, and cutting it to a name could itself throw on a malformed path. A null path just prints as nothing and still reaches the service as it does now.

A test should register a listener and use a stub production service. It should pin that a successful call returns the stub's result and produces the path, the settings values and a completion message, and that a throwing stub yields one error message while the same exception instance reaches the caller. Running it under a comma-decimal culture would pin the number format.

@@ -3,12 +3,14 @@
  * extension, builds dimension, video, audio and web-viewer settings view models, and adds them in
  * that order to the inherited settings list. Produce copies the dimension, audio and video choices
  * into an MP4ExporterSettings object and hands it, with the temporary output path, to the
- * production service.
+ * production service. Each run writes its path, settings, duration and outcome to the
+ * System.Diagnostics trace listeners.
  */
 using InteropDependencies.Project;
 using WPFCommonFiles.Interfaces;
 using NeverTranslateNS;
 using System;
+using System.Diagnostics;
 using ObsaDex.Luma;
 using WPFCommonFiles.Production;
 using WPFCommonFiles.ProjectEditRate;
@@ -20,6 +22,9 @@
         private readonly IEditingDimensionsDlg _editingDimensionsGate;
         private readonly IProjectRatesProvider _projectRatesProvider;
         private readonly IProductionService _productionService;
+
+        // Starts every trace message of this class, so that one export can be picked out of the output.
+        private const string TracePrefix = nameof(MP4WebViewerFileType);
 
         public ExporterDimensionSettingsViewModel DimensionSetting { get; }
         public ExporterMP4EncodingSettingsViewModel VideoSettings { get; }
@@ -53,24 +58,57 @@
 
         public override ProductionResult Produce(string tempOutputFile)
         {
-            var settings = CreateMP4ExporterSettings();
-            // The settings are rebuilt on every call, so the view models' values at the moment of
-            // producing are the ones used.
-            return _productionService.ProduceMP4FromExporter(tempOutputFile, false, settings);
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{TracePrefix}: producing {tempOutputFile}").NeverTranslate());
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // The settings are rebuilt on every call, so the view models' values at the moment of
+                // producing are the ones used.
+                var settings = CreateMP4ExporterSettings();
+                var result = _productionService.ProduceMP4FromExporter(tempOutputFile, false, settings);
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"{TracePrefix}: finished {tempOutputFile} after {stopwatch.ElapsedMilliseconds} ms, result {result}").NeverTranslate());
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError(FormattableString.Invariant(
+                    $"{TracePrefix}: failed {tempOutputFile} after {stopwatch.ElapsedMilliseconds} ms: {ex}").NeverTranslate());
+                throw;
+            }
         }
 
         private MP4ExporterSettings CreateMP4ExporterSettings()
         {
             var settings = new MP4ExporterSettings();
-            settings.SetOutputWidth(DimensionSetting.Width);
-            settings.SetOutputHeight(DimensionSetting.Height);
-            settings.SetAudioBitrateAverage(AudioSettings.AudioBitrate.AudioBitrate);
-            settings.SetKeyframeInterval(VideoSettings.KeyFrameInterval);
+            // Each value is read once, so the traced values are exactly the ones passed on.
+            var width = DimensionSetting.Width;
+            var height = DimensionSetting.Height;
+            var audioBitrate = AudioSettings.AudioBitrate.AudioBitrate;
+            var keyFrameInterval = VideoSettings.KeyFrameInterval;
             // The frame rate is cast to float before it is passed on, and the video profile is
             // fixed to High instead of coming from the view models.
-            settings.SetOutputFrameRate((float)VideoSettings.FrameRate);
-            settings.SetVideoProfile(MP4VideoProfile.High);
-            settings.SetVideoQuality(VideoSettings.VideoQuality);
+            var frameRate = VideoSettings.FrameRate;
+            var outputFrameRate = (float)frameRate;
+            var videoProfile = MP4VideoProfile.High;
+            var videoQuality = VideoSettings.VideoQuality;
+
+            // Traced before the setters run, so a value that a setter rejects is already recorded.
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{TracePrefix}: output {width}x{height}, frame rate {frameRate} passed as {outputFrameRate}").NeverTranslate());
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{TracePrefix}: key frame interval {keyFrameInterval}, profile {videoProfile}, quality {videoQuality}, audio bitrate {audioBitrate}").NeverTranslate());
+
+            settings.SetOutputWidth(width);
+            settings.SetOutputHeight(height);
+            settings.SetAudioBitrateAverage(audioBitrate);
+            settings.SetKeyframeInterval(keyFrameInterval);
+            settings.SetOutputFrameRate(outputFrameRate);
+            settings.SetVideoProfile(videoProfile);
+            settings.SetVideoQuality(videoQuality);
             return settings;
         }
     }
